On the playback timeline, a user can jump to a body-worn recording only by picking its icon. Reviewing several recordings in order means finding and clicking each small icon in turn, which is slow and makes it easy to miss one.

Let the user step from the selected body-worn recording to the previous or next one in time. Only icons that pass the current timeline filter should count. Each step should jump as the existing action does and leave the new recording selected. Stepping should be unavailable unless exactly one visible recording is selected and it has a neighbour in that direction.

Today the only jump is GoToCommand. It takes the item passed as its parameter, or else the first selected one, and hands it to GoToBodyWornRecording, which moves the streams and the timeline to that item's Position. So every jump needs the user to have pointed at the target first. Nothing in the view model knows which recording comes before or after another, although it already holds the visible ones in MetadataInfo.

Take four visible icons at 10:00, 10:05, 10:05 and 10:20, with the last 10:05 one selected. At present GoToCommand can only go back to 10:05, and reaching 10:20 means clicking that icon. With a next command the same state goes to 10:20 and selects it, and a second press is unavailable because nothing follows. From 10:00 the previous command is unavailable, since the index before the first is -1 and ElementAtOrDefault gives null there, just as it does past the end.

I measure from the selected item and not from the timeline's current position. The existing commands already work on the selection, and playback keeps moving the position, so a neighbour found from it would shift while the user is looking. Selection also gives a clean rule for availability: exactly one item selected, in line with how GoToCommand behaves without a parameter. With nothing or several items selected there is no single starting point, so both directions stay off.

The order has to be by Position, because I have no guarantee that the fetched list arrives in time order across cameras. I look up the selected item's place in the sorted list instead of searching for the first item with a later Position. A strict comparison would skip the second 10:05 recording when starting from the first, and a loose one could bounce between the two. OrderBy is stable, so items with equal times keep their collection order and each gets its turn.

The candidates come from MetadataInfo, not from unfilteredMetaDataInfo. The latter also holds what the timeline filter hides, and landing on a recording whose icon is absent would be baffling. It follows that if the selected item has just been filtered out, it is not found and stepping is off until something visible is selected. A reload probably builds fresh items, so whether the selection is still found afterwards depends on how BodyWornMetadataInfo defines equality; that has to be checked, and the worst result is an unavailable command.

The jump itself should go through GoToBodyWornRecording unchanged, so that it also selects the camera when the timeline has more than one. Afterwards I replace the contents of SelectedItems with the target, because otherwise the next press would start again from the old item and go nowhere new. I do this after the jump in case selecting a camera disturbs the icon selection. The neighbour is looked up again on execution, since a refresh may have changed the visible set after the availability check; if it has gone, nothing happens.

The availability check sorts the visible icons each time it is asked, but only after finding a single selected body-worn item. For the number of icons a timeline can sensibly show that should be fine, and a cached order would need invalidating on every reload and filter change. GoToCommand and EditEventCommand keep their behaviour. The view still has to bind controls or keys to the two commands. The redaction playback view model exposes null for this control, so nothing becomes available there.

A test should load items out of time order, select the middle one, and check that each direction moves both positions and the selection to the right neighbour. It should also cover two items with the same time, both ends of the list, an empty and a multiple selection, and a selected item that the filter has hidden. One more case should hide the immediate neighbour and expect the step to reach the next visible recording.

@@ -6,7 +6,8 @@
  * cameras are tied to a body-worn user, fetches metadata for them, keeps the whole result in
  * unfilteredMetaDataInfo and publishes the part that passes the filter into MetadataInfo. Filter
  * changes re-filter that stored list without fetching again, while category changes only set
- * RequireRefresh until ReloadCommand refreshes the timeline pages.
+ * RequireRefresh until ReloadCommand refreshes the timeline pages. GoToPreviousCommand and
+ * GoToNextCommand step from the selected item to its neighbour in time within MetadataInfo.
  */
 using System;
 using System.Collections.Concurrent;
@@ -126,6 +127,15 @@
                 o => GoToBodyWornRecording((o as BodyWornMetadataInfo) ?? SelectedItems.FirstOrDefault() as BodyWornMetadataInfo),
                 o => o is BodyWornMetadataInfo || this.SelectedItems.Count == 1);
 
+            // Both step from the single selected item and are enabled only when it has a visible
+            // neighbour in that direction.
+            GoToPreviousCommand = new RelayCommand(
+                o => GoToNeighbourRecording(-1),
+                o => FindNeighbourRecording(-1) != null);
+            GoToNextCommand = new RelayCommand(
+                o => GoToNeighbourRecording(1),
+                o => FindNeighbourRecording(1) != null);
+
             // Uses the same rule as GoToCommand to choose the item and decide whether the command
             // is enabled.
             EditEventCommand = new RelayCommandAsync(
@@ -141,6 +151,8 @@
 
         public ICommand ReloadCommand { get; }
         public ICommand GoToCommand { get; }
+        public ICommand GoToPreviousCommand { get; }
+        public ICommand GoToNextCommand { get; }
         public ICommand EditEventCommand { get; }
 
         public bool ShowBodyWornMetadataIcon
@@ -319,6 +331,45 @@
         }
 
         /// <summary>
+        /// Finds the item that lies the given number of steps from the selected one when the
+        /// visible items are ordered by Position. Returns null when there is no such item, when the
+        /// selection is not a single item, or when the selected item is hidden by the filter.
+        /// </summary>
+        private BodyWornMetadataInfo FindNeighbourRecording(int step)
+        {
+            var selected = this.SelectedItems.Count == 1
+                ? this.SelectedItems[0] as BodyWornMetadataInfo
+                : null;
+            if (selected == null)
+            {
+                return null;
+            }
+
+            // The sort is stable, so items with the same Position are still visited one by one.
+            var visibleItems = this.MetadataInfo
+                .OfType<BodyWornMetadataInfo>()
+                .OrderBy(metaDataInfo => metaDataInfo.Position).ToList();
+            var index = visibleItems.IndexOf(selected);
+            return index < 0 ? null : visibleItems.ElementAtOrDefault(index + step);
+        }
+
+        /// <summary>
+        /// Jumps to the neighbour and then selects it, so that the next step starts from there.
+        /// </summary>
+        private void GoToNeighbourRecording(int step)
+        {
+            var neighbour = FindNeighbourRecording(step);
+            if (neighbour == null)
+            {
+                return;
+            }
+
+            GoToBodyWornRecording(neighbour);
+            this.SelectedItems.Clear();
+            this.SelectedItems.Add(neighbour);
+        }
+
+        /// <summary>
         /// Moves the streams and then the timeline to the item's Position. With more than one
         /// camera, it also selects that item's camera.
         /// </summary>
